The request and response mappings for the account map name every type and property in plain string literals. Nothing ties those names to the message-library and SDK types they refer to, so a misspelled entry, or a property renamed on either side, still builds and leaves the mapping pointing at a member that does not exist. We want such a mismatch to stop the build, for both the request and the response and on both sides of each pair. The names handed to the copy step must stay exactly as they are today, so conversion results do not change.

The two conversions here are driven by small two-column tables. Each row pairs a message-library member with an SDK member, both written as a type name, a dot and a property name. The request table has two rows, ApplicationRegistration and SpecialUserType. The response table has three: Result, SpecialUserType and AccountMap. That makes ten hand-typed names, and all of them are ordinary string literals.

The weakness is that the compiler sees only text. If someone renames SpecialUserType on the SDK response type, the literal "ResGetAccountMap.SpecialUserType" stays as it was and the project still builds. The same goes for a typing slip when a row is added. CopyValue probably resolves these names by reflection, so the mistake would surface only when a conversion runs, either as an exception or as a value that never arrives. Which of the two it is still has to be checked, but neither is a good way to learn about a renamed property.

Since the types are already in scope in this class, I can let the compiler produce the names. The nameof operator takes a type or an instance property reached through its type, and yields the plain identifier as a constant. Each table entry then becomes a prefix plus nameof of the member, and each prefix is nameof of the type plus a dot. The language level is no obstacle: the call to CopyTo passes bInFlg by name ahead of positional arguments, which needs a newer compiler than nameof does.

The obvious alternative is to drop the tables and assign the properties directly, which would also be checked. I don't want that here. AccountMap and Result probably have different types in the message library and the SDK, and converting between them appears to be what CopyValue is for. Direct assignments would mean rewriting that conversion by hand, whereas keeping the tables leaves the copy step untouched and changes only where the names come from.

I also considered turning the tables into shared static arrays while I am at it. That gains nothing for the problem at hand, and a shared array could be altered by whatever receives it. The tables stay local to their methods, and only the four type prefixes move to class level, as private constants. They keep the rows readable, because writing the type name twice in every entry would make them very long.

Take the AccountMap row of the response. Today the left entry is the literal "AppResExtGetAccountMap.AccountMap". With the new lines, AppResPrefix is "AppResExtGetAccountMap." and nameof gives "AccountMap", so the concatenation is again "AppResExtGetAccountMap.AccountMap". The right entry comes out as "ResGetAccountMap.AccountMap" in the same way. All of it is folded at compile time, so CopyTo receives the same characters in the same row and column order.

Now take a slip: SpecialUserTyp in the request row. As a literal, "ReqGetAccountMap.SpecialUserTyp" is a perfectly valid string and builds without complaint. Written as nameof(ReqGetAccountMap.SpecialUserTyp), it is a compile error, because the type has no such member. A rename made with refactoring tools will also carry these references along, and one made by hand will break the build at exactly the row that needs attention.

There are limits worth stating. The compiler proves that each member exists, not that a row pairs the right two: matching Result with AccountMap would still build. It also requires the members to be accessible from this class, which should hold, since they are the public surface that callers fill and read. And the comment about SetAccountMapParameter mentions that AccountMap is mapped there too. That is a separate table, so I extend the comment to say these references don't protect it. The header comment should likewise record that the tables take their names from the types, so that nobody adds a literal row later.

A test should pin the outcome rather than the spelling. Converting a request with ApplicationRegistration and SpecialUserType set should carry both values over to the message type, and converting a response should carry Result, SpecialUserType and AccountMap back. Those expectations hold before and after the change. The new guarantee itself needs no test, since the build enforces it.

@@ -2,6 +2,8 @@
  * Converts account-map messages in both directions. The request passes ApplicationRegistration and
  * SpecialUserType to the message-library type with bInFlg true. The response brings back Result,
  * SpecialUserType and AccountMap into the SDK type with bInFlg false.
+ * The conversion tables take every type and property name from the types themselves (nameof), so a
+ * renamed or misspelled property is a compile error. Do not add rows with literal names.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetAccountMapNS;
@@ -17,6 +19,28 @@
 	/// </summary>
 	internal class GetAccountMapParameter
 	{
+		#region 変換表の項目名
+		/// <summary>
+		/// 要求メッセージ側の項目名の先頭部
+		/// </summary>
+		private const string AppReqPrefix = nameof(AppReqExtGetAccountMap) + ".";
+
+		/// <summary>
+		/// 要求SDK_IF側の項目名の先頭部
+		/// </summary>
+		private const string ReqPrefix = nameof(ReqGetAccountMap) + ".";
+
+		/// <summary>
+		/// 応答メッセージ側の項目名の先頭部
+		/// </summary>
+		private const string AppResPrefix = nameof(AppResExtGetAccountMap) + ".";
+
+		/// <summary>
+		/// 応答SDK_IF側の項目名の先頭部
+		/// </summary>
+		private const string ResPrefix = nameof(ResGetAccountMap) + ".";
+		#endregion
+
 		#region コンストラクタ
 		/// <summary>
 		/// コンストラクタ
@@ -37,8 +61,14 @@
 	// SpecialUserType is sent in the request and also appears in the response table, so the caller
 	// can read back the value that applied.
 	string[,] ParameterTable = {
-			{ "AppReqExtGetAccountMap.ApplicationRegistration", "ReqGetAccountMap.ApplicationRegistration" },
-			{ "AppReqExtGetAccountMap.SpecialUserType", "ReqGetAccountMap.SpecialUserType" },
+			{
+				AppReqPrefix + nameof(AppReqExtGetAccountMap.ApplicationRegistration),
+				ReqPrefix + nameof(ReqGetAccountMap.ApplicationRegistration)
+			},
+			{
+				AppReqPrefix + nameof(AppReqExtGetAccountMap.SpecialUserType),
+				ReqPrefix + nameof(ReqGetAccountMap.SpecialUserType)
+			},
 		};
 
 	var outMessage = new AppReqExtGetAccountMap();
@@ -59,13 +89,23 @@
 	// Result is copied into the SDK response just like the data properties. It is not inspected
 	// here, so handling a failure is left to the caller.
 	string[,] ParameterTable = {
-			{ "AppResExtGetAccountMap.Result", "ResGetAccountMap.Result" },
-			{ "AppResExtGetAccountMap.SpecialUserType", "ResGetAccountMap.SpecialUserType" },
-			{ "AppResExtGetAccountMap.AccountMap", "ResGetAccountMap.AccountMap" },
+			{
+				AppResPrefix + nameof(AppResExtGetAccountMap.Result),
+				ResPrefix + nameof(ResGetAccountMap.Result)
+			},
+			{
+				AppResPrefix + nameof(AppResExtGetAccountMap.SpecialUserType),
+				ResPrefix + nameof(ResGetAccountMap.SpecialUserType)
+			},
+			{
+				AppResPrefix + nameof(AppResExtGetAccountMap.AccountMap),
+				ResPrefix + nameof(ResGetAccountMap.AccountMap)
+			},
 		};
 
 	var outMessage = new ResGetAccountMap();
-	// The same AccountMap property appears in SetAccountMapParameter's request table.
+	// The same AccountMap property appears in SetAccountMapParameter's request table. That table is
+	// separate, so the compile-time check of the names above does not cover it.
 	new CopyValue().CopyTo(bInFlg: false, ParameterTable, input, outMessage);
 
 	return outMessage;
